Colours in appearance text can only be written as a signed decimal ARGB number, on their own or as the first part of a gradient. Nobody can recognise a colour in that form, and it is easy to get wrong when writing theme data by hand. Let the text also use the familiar #RRGGBB form, meaning an opaque colour, and #AARRGGBB where transparency is wanted. A malformed colour of this kind must still fail with a format error. Text already saved must read exactly as before, and saved output must keep its present decimal form.

Parse handles the "Color" type with a plain int.Parse under the invariant culture and passes the result to Color.FromArgb. The "Gradient" type does the same with the first of its semicolon-separated parts. That mirrors Format, which writes ToArgb as decimal digits, so the round trip works. The weakness is on the side of whoever has to type the text: opaque red is -65536, and nothing in that number says red or opaque.

The same class reads user defaults and theme data, since the manager builds one from themeData for both the content and the config appearance. User defaults come from Format, so their awkward form does little harm. Theme data is probably written or adjusted by people, and there the number is a trap. Someone who converts FF0000 to decimal gets 16711680, which int.Parse accepts happily, but its alpha byte is zero, so the result is a fully transparent red and no error.

With the present lines a Color text of "#FF0000" makes int.Parse throw a FormatException. With the new lines it gives -65536, the same colour as the decimal text. "#80FF0000" gives -2130771968, red at about half alpha. A gradient text of "#336699;1;90" fails today on its first part; it will read as colour -13408615 with type 1 and angle 90, just as "-13408615;1;90" does.

Both cases need the same rule, so I put it in one helper, ParseColor, and let the Color and Gradient cases call it. Text that does not begin with # goes to exactly the int.Parse call used now, with the original string, so every decimal value gives the same colour, and bad decimal text throws what it throws today. The # cannot start a number that int.Parse accepts, so the new form takes nothing away from the old one.

I considered ColorTranslator.FromHtml from System.Drawing, which already understands # colours. It also takes colour names and other notations, though, so the accepted text would be wider than what I want to promise, and its handling of eight digits with alpha is not something I want to depend on. A separate type name for hexadecimal colours would be worse: the Type attribute is the runtime type name, and TryCopyValueToAppearance relies on the value being a real Color, which the helper still returns.

The digit count has to be strict. Hexadecimal parsing would accept "#FFF" as the number 4095, which is a nearly pure blue with no alpha rather than the white a web author expects. So only six or eight digits pass, and anything else throws a FormatException that quotes the text. I use AllowHexSpecifier without the whitespace styles, so "#12 456" is refused too. Blanks around the whole colour are trimmed before the check, because int.Parse tolerates them around a decimal number and an indented XML value should not behave differently. Six digits get full alpha; eight digits keep whatever alpha is written, including zero.

Format stays as it is. A colour read from # text is an ordinary Color afterwards, so saving it writes the decimal number. That normalises the text on the first save, but it keeps the stored form single and readable to anything that already reads it. I want this stated at Format, because otherwise the difference between what is read and what is written looks like an oversight. The header and the constructor summary should mention the accepted forms as well, since that is where someone writing theme text would look.

Tests should pin that "#FF0000", "#ff0000" and "-65536" give equal colours, that "#00FF0000" stays transparent, and that a gradient accepts either form in its first part. They should also check that "#FFF", "#GG0000" and a bare "#" throw FormatException, and that RawData of an appearance read from "#FF0000" contains -65536 and no #.

@@ -3,7 +3,8 @@
  * text. The string constructor reads each Value element through Parse, RawData writes them back
  * with Format, and TryCopyValueToAppearance applies a stored value to one property of an
  * IAppearance. Only Color, Gradient, FontInfo, Boolean and Int32 values can be read back from the
- * text.
+ * text. Colours are written as decimal ARGB numbers but may also be read as #RRGGBB or #AARRGGBB,
+ * which is easier to write by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Reads the values from their text form; null or empty gives an empty appearance.
+        /// Colours, also those inside gradients, may be given as a decimal ARGB number, as #RRGGBB
+        /// or as #AARRGGBB.
         /// </summary>
         public SerializableAppearance(string rawData)
         {
@@ -116,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one value as text. A colour always becomes its decimal ARGB number, even when it
+        /// was read from the # form, so saved text keeps a single form.
+        /// </summary>
         static string Format(object value)
         {
             if (value is Color)
@@ -132,6 +139,29 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a colour given as a decimal ARGB number, as #RRGGBB (opaque) or as #AARRGGBB.
+        /// </summary>
+        static Color ParseColor(string text)
+        {
+            // int.Parse allows blanks around a decimal number, so they are allowed around the #
+            // form too.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+                return Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
+
+            string digits = trimmed.Substring(1);
+            int argb;
+            // Any other digit count is refused; "#FFF" would otherwise be read as the number 4095.
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new FormatException("Invalid colour '" + text + "'.");
+            // Six digits carry no alpha, which would leave the colour fully transparent.
+            if (digits.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            return Color.FromArgb(argb);
+        }
+
         static object Parse(string type, string text)
         {
             // Split for every type but used only by Gradient and FontInfo; too few parts throw
@@ -140,9 +170,9 @@
             switch (type)
             {
                 case "Color":
-                    return Color.FromArgb(int.Parse(text, CultureInfo.InvariantCulture));
+                    return ParseColor(text);
                 case "Gradient":
-                    return new Gradient(Color.FromArgb(int.Parse(parts[0], CultureInfo.InvariantCulture)), (GradientType)int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
+                    return new Gradient(ParseColor(parts[0]), (GradientType)int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
                 case "FontInfo":
                     // Enum.Parse also accepts combined styles such as "Bold, Italic".
                     return new FontInfo(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture), (FontStyle)Enum.Parse(typeof(FontStyle), parts[2]));
